ProviderBudget returns ProviderNo and RelateNo exactly as they were assigned, including any trailing blanks. Both properties map to ch_ columns, which are probably fixed-width, so a code shorter than the column comes back padded. Comparing such a code with the plain one, or using it as a lookup key, then fails even though both mean the same supplier or document. Both properties should return the code without trailing blanks, whether the value comes from the table or from calling code. Null must stay null, leading blanks must be kept, and the column mapping and the other properties must not change.

ProviderNo and RelateNo are auto-properties today, so each returns exactly the string that was assigned to it. That is harmless as long as every source supplies the bare code. These two properties, however, are mapped to ch_providerno and ch_relateNo, while neighbouring text columns such as vch_operID and vch_memo carry a vch_ prefix. I read the two prefixes as fixed-width and variable-width character columns. The mapping does not state the column type, so this is an inference and should be checked against the table.

A fixed-width column fills a short value with blanks up to its width, and a database driver normally returns those blanks as part of the string. C# string equality counts them, although many databases ignore them when they compare character columns. A query can therefore find a row by its supplier code, and a comparison in memory on the same row can then say that the supplier is a different one. Nothing throws in that case; the record simply fails to match.

Take a supplier code "S0001" in a column 12 characters wide. The value read back is "S0001" followed by seven blanks. With the auto-property, ProviderNo returns all 12 characters, so ProviderNo == "S0001" is false and a dictionary keyed by plain codes has no entry for it. With the trimming setter, ProviderNo returns the five characters "S0001", and both the comparison and the lookup succeed.

RelateNo shows the same effect more strongly, because its mapped length is 50. A related number "PO20240015" has 10 characters and would come back with 40 blanks behind it. Any code that matches a budget record to its source document by that number would miss it. After the change RelateNo returns the 10 characters alone, so it can be compared directly with the number held on the other side.

I want the cleanup in the entity, because the alternative is for every caller to remember to trim these two values. I put it in the setter rather than the getter so that the object holds only one form of the code. An auto-property offers no named field to write to, so the data layer probably fills the record through the property, and the setter then sees loaded values as well as values assigned by callers. Both setters use one small private static helper, TrimPadding, so the rule is written once.

The helper calls TrimEnd(' ') and not Trim(). Padding consists of blanks at the end, so a leading blank or a trailing tab is not padding, and I have no ground to discard it. A null value stays null, which matters because both columns are mapped with HasRequired(false). A value made only of blanks becomes an empty string and not null, so a padded empty code can still be told apart from a missing one.

Type is also mapped to a ch_ column, ch_type, but I leave it alone on purpose. Its mapped length is 1, so a one-character code already fills the column and there is no room for padding. Trimming it could only turn a single blank into an empty string, which would change a value without curing anything. RechargeType and Memo map to vch_ columns, where I expect the database to store the text at its own length, so they keep their plain accessors too.

Callers can notice one difference on assignment: a code set with trailing blanks reads back without them. The trimmed text is also what gets saved, and a fixed-width column pads it again, so the stored value should be the same as before. The limits HasMaxLength(12) and HasMaxLength(50) stay as they are, but they now apply to the code without its trailing blanks. A five-character code with nine blanks behind it has 14 characters today, which is over the limit of 12; after trimming it has five.

There is one side effect to check before release. Each of the two properties now needs an explicit private field, _providerNo and _relateNo, in place of the field behind the auto-property. Serializers that work through public properties see the same names as before. A serializer that works on private fields would see different names, so if records are cached or exchanged in such a form, old copies should be cleared or both sides updated together.

A test should assign "S0001" with seven trailing blanks to ProviderNo and expect "S0001", and do the equivalent for RelateNo. It should also pin down that null stays null, that twelve blanks give an empty string, that " S0001" keeps its leading blank, and that an unpadded code is returned unchanged. One more check, against a real table row with a short code, would confirm both the padding and my assumption that loading goes through the setter.

@@ -40,7 +40,22 @@
         /// <summary>
         /// 供应商代码
         /// </summary>
-        public virtual string ProviderNo { get; set; }
+        /// <remarks>
+        /// Trailing blanks are removed on assignment, see TrimPadding.
+        /// </remarks>
+        public virtual string ProviderNo
+        {
+            get
+            {
+                return _providerNo;
+            }
+            set
+            {
+                _providerNo = TrimPadding(value);
+            }
+        }
+
+        private string _providerNo;
 
         /// <summary>
         /// 操作额
@@ -65,7 +80,22 @@
         /// <summary>
         /// 关联单号
         /// </summary>
-        public virtual string RelateNo { get; set; }
+        /// <remarks>
+        /// Trailing blanks are removed on assignment, see TrimPadding.
+        /// </remarks>
+        public virtual string RelateNo
+        {
+            get
+            {
+                return _relateNo;
+            }
+            set
+            {
+                _relateNo = TrimPadding(value);
+            }
+        }
+
+        private string _relateNo;
 
         /// <summary>
         /// 返利项目
@@ -76,6 +106,17 @@
         /// 备用
         /// </summary>
         public virtual string Memo1 { get; set; }
+
+        /// <summary>
+        /// Removes the blanks that a fixed-width column appends to a short code, so that the code
+        /// compares equal to the same code from elsewhere. Leading blanks are kept.
+        /// </summary>
+        /// <param name="code">The code as it was read or assigned; may be null.</param>
+        /// <returns>The code without trailing blanks, or null when code is null.</returns>
+        private static string TrimPadding(string code)
+        {
+            return code == null ? null : code.TrimEnd(' ');
+        }
     }
 
     /// <summary>
@@ -99,6 +140,8 @@
             // SheetNo is required and limited to 24 characters.
             this.Property(entity => entity.SheetNo).HasColumnName("sheet_no").HasMaxLength(24).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(12).HasRequired(false).AddToEntityMapping();
+            // ProviderNo sits in a ch_ column, which may return the code padded with blanks. The
+            // property setter removes them, so the limit of 12 applies to the code without padding.
             this.Property(entity => entity.ProviderNo).HasColumnName("ch_providerno").HasMaxLength(12).HasRequired(false).AddToEntityMapping();
             // Amount and NowAmount are non-nullable decimals, so a record created without them
             // holds 0 in both.
@@ -107,7 +150,9 @@
             // Type is a single-character document-type code.
             this.Property(entity => entity.Type).HasColumnName("ch_type").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(128).HasRequired(false).AddToEntityMapping();
-            // RelateNo and RechargeType each allow up to 50 characters.
+            // RelateNo and RechargeType each allow up to 50 characters. RelateNo sits in a ch_
+            // column, so its setter removes trailing blanks; RechargeType sits in a vch_ column
+            // and is kept exactly as assigned.
             this.Property(entity => entity.RelateNo).HasColumnName("ch_relateNo").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.RechargeType).HasColumnName("vch_rechargetype").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
             // Memo1 allows 200 characters, more than the 128 allowed for Memo.
